A filter pill spells out every selected value, so a filter with many selections gets a very long description that makes the pill bar hard to read. Let the host application cap how many names a pill lists, with a count for the rest. Without a cap, pills must read as they do today.

Each pill gets its text from configuredFilterDisplayName, which holds the title and every selected name joined with commas. DisplayNameDescription is simply the second part of that string, so its length grows with the selection and nothing bounds it. With five items A to E under a root named Status, the description is " A, B, C, D, E", and a filter with dozens of selections runs on in the same way.

I want the cap to affect only DisplayNameDescription. Shortening inside BuildDisplayName would also cut ConfiguredFilterDisplayName, and that full text is worth keeping for anything that wants the complete list. The cap itself fits best as a static setting beside CreateInstance. That factory hands back IFilePickerFilterMenuPillsPresenter, and the main presenter obtains its pills presenter through it, so an instance property on the class would be out of reach unless the interface grew too. The drawback is that one value applies to every pills presenter in the process, which seems right for a display preference.

The default is zero, and zero or less means no cap, so the description then comes from GetDisplayText exactly as before. With a cap of 2, the five items give " A, B +3". The leading space stays because the existing description carries one and the layout probably relies on it. When the selection is exactly as large as the cap, as with A and B under a cap of 2, the text remains " A, B", since a "+0" would be noise. The names kept are the first ones in the collection's own order.

The value is read while pills are being built, so changing it later alters only pills built afterwards; the property's comment should say so, and the comment on the title and description split needs to mention the cap. Tests should pin the uncapped text, a count equal to the cap, a count above it, and ConfiguredFilterDisplayName staying complete when the description is shortened. Because the setting is static, those tests have to put it back to zero afterwards.

@@ -330,8 +330,15 @@
           // itself.
           var rootFilterViewModel = GetOriginalRootFilter(selectedFilter[0]);
           // For items "A" and "B" under a root named "Status" this gives "Status: A, B", split
-          // below into title "Status: " and description " A, B" with its leading space kept.
+          // below into title "Status: " and description " A, B" with its leading space kept; with
+          // MaxNamesPerPill set to 1 the description is " A +1" instead.
           var configuredFilterDisplayName = BuildDisplayName(filterMenu.Key, selectedFilter);
+          var description = GetDisplayText(configuredFilterDisplayName, 1);
+          if (MaxNamesPerPill > 0 && selectedFilter.Count > MaxNamesPerPill)
+          {
+            var shownNames = selectedFilter.Take(MaxNamesPerPill).Select(filter => filter.FilterName);
+            description = " " + string.Join(", ", shownNames) + " +" + (selectedFilter.Count - MaxNamesPerPill);
+          }
 
           // The info button shows only for optional filter types and the close button is always
           // collapsed; FilterContainerType is copied only for a single selection, two or more
@@ -344,7 +351,7 @@
             weldaVoCloseButtonVisible = Visibility.Collapsed,
             ConfiguredFilterDisplayName = configuredFilterDisplayName,
             DisplayNameTitle = GetDisplayText(configuredFilterDisplayName, 0) + ": ",
-            DisplayNameDescription = GetDisplayText(configuredFilterDisplayName, 1),
+            DisplayNameDescription = description,
             Filters = GetPillsFilters(rootFilterViewModel.Filters),
             AutomationId = rootFilterViewModel.AutomationId,
             AutomationHelptext = rootFilterViewModel.AutomationHelpText,
@@ -493,6 +500,13 @@
       CreateInstance { get; set; } = (view, server)
         => new FilePickerFilterMenuPillsPresenter(view, server);
 
+    /// <summary>
+    /// Largest number of names listed in a pill's description; the rest are given as a count.
+    /// Zero or less, the default, lists every name. Read when pills are built, so a new value does
+    /// not alter pills that already exist.
+    /// </summary>
+    public static int MaxNamesPerPill { get; set; }
+
     #endregion
   }
 }
